Several table parsers in the static-data loader fail with a bare exception when a CSV row is malformed, and nothing says which table, which row or which value is at fault. A weapon, defense or consume row whose count column is below ten, a monster whose episode is outside 1 to 5, an in-app row that reuses a product identifier, or an item with too many or clashing options all stop the load with little context. Each of these cases should be reported with the table, the row index and the offending value. The load should still fail exactly as it does today.

The loader turns each CSV row into a record by reading fixed column positions and converting them. Several of these parsers make assumptions about the values they read that the data can break. When that happens, the only signal is an IndexOutOfRangeException or ArgumentException thrown from inside a per-row callback. Such an exception carries no table name, no row index and no column value. Someone editing a spreadsheet has to bisect the file to find the bad row. That gap is what I want to close, and only for the places where the code itself already documents a fragile assumption.

The clearest case is the level arrays. In AddDictionaryRefWeapon, lv is allocated with maxCount as its length, and lv[0] through lv[9] are then written unconditionally. The comment above it already says a row loads only when maxCount is at least 10. AddDictionaryRefDefense does the same with option, a byte from column 7 widened to int. AddDictionaryRefConsume does it twice, for lv and upPrice, both sized by maxCount. A weapon row with maxCount 8 today throws IndexOutOfRangeException at lv[8], and the message names neither Ref_Weapon nor the row's idx. With the new lines, that row first logs "Ref_Weapon idx 101: maxCount 8 is below the 10 level values in columns 13 to 22" (for idx 101). Then the same write throws the same exception.

That last point is deliberate. I am adding diagnostics, not changing what loads. Each check is a plain if that calls Debug.LogError and falls through to the unchanged statement that fails. The exception type, the place it is thrown and the fact that loading stops all stay as they are. I considered clamping the arrays or skipping bad rows. That would silently change which records exist, and code elsewhere probably relies on a bad table stopping the load rather than leaving a half-filled dictionary. Debug.LogError is already how this file reports data problems, in the missing-option branch of AddDictionaryDefineItem, so I reuse it.

The monster parser has the same shape. ToMonsterList computes episodeRate as episode - 1 and indexes the five-slot monsterRate array. Because episode is a byte, the subtraction happens in int. Episode 0 therefore gives -1 rather than wrapping, and episode 6 gives 5. Both throw. The existing comment states this, and I extend it to say the case is logged first. The check compares episodeRate against 0 and monsterRate.Length rather than a literal 5, so the message stays correct if the array length changes. For idx 2040 with episode 6, the log reads "Define_Monster idx 2040: episode 6 is outside 1 to 5", and the indexing then throws as before.

One subtlety belongs in the note. In ToMonsterList, the monster is already in defineMonster when the throw happens, as the comment in AddDictionaryDefineMonster says. The log does not change that ordering. It only makes the cause visible.

The in-app table is keyed twice: by numeric idx in defineInAppList and by product identifier in defineInAppListID. The comment there already notes that a repeated identifier makes the second Add throw after the numeric entry is stored. I add a ContainsKey check on defineInAppListID just before that Add. It logs the identifier and the idx of the row that repeats it. I do not try to find which earlier row owns the identifier. DefineInAppList probably carries no index field of its own, and scanning defineInAppList by reference to recover one is more than this needs. The identifier alone is enough to search the CSV.

AddDictionaryDefineItem has three related weaknesses, all in the option block. First, the loop reads str[10 + i] for i up to optionCount - 1. An optionCount larger than the row's remaining columns throws IndexOutOfRangeException partway through the loop. I add one check before the loop. When 10 + optionCount exceeds str.Length, it logs the item idx, the declared count, the number of columns it needs and how many the row has. Second, the existing "refItemOption Index error: " message names only the option index. The same option index can appear on many items, so I append the item idx to that message and keep its prefix so it still matches anyone searching for it. That branch keeps its continue. Third, options are keyed by optionType, and two option indices of the same type on one row throw ArgumentException from Dictionary.Add. I pull the type into a local, log a clash with both option indices, and then call Add with the same key as before.

For that third case, the earlier option's index comes from the stored RefItemOption's idx field. The file already casts that field to int with (int)refData.idx when it keys refItemOption, so the same cast is valid here. For example, take Define_Item idx 3005 with options 5 and 9, where both have optionType 2. Today that row throws ArgumentException on the second Add. With the new lines, it logs "Define_Item idx 3005: option 9 repeats option type 2 already taken by option 5" and then throws the same ArgumentException.

The row with optionCount 2 and option indices 5 and 9 of different types behaves exactly as before. The bounds check passes when str.Length is at least 12. The ContainsKey check is false both times. Both options are added under their own types, and nothing is logged.

I am deliberately not routing every table through a generic wrapper that catches and rethrows with the file name. That would be the broader fix, but it means touching every load call in Initialize. It would also turn this into a general loading refactor rather than a set of targeted reports on assumptions the code already spells out. I also leave the two downloaded lists alone. Those are not CSV table parsing, and their handling is outside what this change is about.

The comments need small adjustments to stay true. The weapon comment gains a sentence saying a smaller maxCount is logged before the throw. The defense and consume comments get the same addition. The option-type comment in AddDictionaryDefineItem now says the clash is logged first. The ToMonsterList comment says the bad episode is logged before the index throws. None of the existing statements becomes false, because the throws still happen in the same places.

There are edge cases in the checks themselves. maxCount is a byte and option is an int, so comparing each to 10 is direct and cannot overflow. In the Define_Item bounds check, 10 + optionCount is computed in int. A negative optionCount just skips the loop as it does today, and the check never fires for it. The ContainsKey calls read dictionaries that the next statement already touches, so they add no new failure modes. Every new message starts with the CSV file's base name as it appears in the Resources.Load path, which makes it easy to map a log line to a file.

A test should pin down both sides. A row that violates each assumption should produce exactly one error log naming the table, the row idx and the value, and should still raise the same exception type as today. A well-formed row should log nothing and produce the same record as before. Good cases are a Ref_Weapon row with maxCount 8, a Ref_Defense row with column 7 set to 5, a Ref_Consume row with maxCount 9, a Define_Monster row with episode 0, two Define_InAppList rows sharing an identifier, and a Define_Item row whose option count runs past the last column.

@@ -403,7 +403,12 @@
 		int lv9				= Convert.ToInt32(str[22]);
 		
 		// The array length comes from maxCount, but all ten level values are written below, so a
-		// row loads only when maxCount is at least 10; slots past index 9 stay 0.
+		// row loads only when maxCount is at least 10; slots past index 9 stay 0. A smaller
+		// maxCount is logged with the row index before the write below throws.
+		if (maxCount < 10)
+		{
+			Debug.LogError("Ref_Weapon idx " + idx + ": maxCount " + maxCount + " is below the 10 level values in columns 13 to 22");
+		}
 		ObscuredInt[] lv	= new ObscuredInt[maxCount];
 
 		lv[0]		= (ObscuredInt)lv0;
@@ -483,6 +488,12 @@
 		if (maxCount >= 3) addCount[2] = addCount2;
 		if (maxCount >= 4) addCount[3] = addCount3;
 
+		// A level-array length below 10 is logged with the row index before the writes below
+		// throw.
+		if (option < 10)
+		{
+			Debug.LogError("Ref_Defense idx " + idx + ": level length " + option + " in column 7 is below the 10 level values in columns 8 to 17");
+		}
 		ObscuredInt[] lv	= new ObscuredInt[option];
 
 		lv[0]		= (ObscuredInt)lv0;
@@ -585,6 +596,12 @@
 		int price9	= Convert.ToInt32(str[23]);
 
 		//===============
+		// lv and upPrice both need at least 10 slots; a smaller maxCount is logged with the row
+		// index before the writes below throw.
+		if (maxCount < 10)
+		{
+			Debug.LogError("Ref_Consume idx " + idx + ": maxCount " + maxCount + " is below the 10 level values and 10 upgrade prices");
+		}
 		ObscuredInt[] lv	= new ObscuredInt[maxCount];
 
 		lv[0]		= (ObscuredInt)lv0;
@@ -902,19 +919,30 @@
 		dfItem.options		= new Dictionary<int, RefItemOption>();
 		// With optionCount 2 and 5 and 9 in columns 10 and 11, the loop looks up refItemOption[5]
 		// and refItemOption[9].
+		// An option count that runs past the last column is logged before the loop throws
+		// IndexOutOfRangeException.
+		if (10 + optionCount > str.Length)
+		{
+			Debug.LogError("Define_Item idx " + idx + ": option count " + optionCount + " needs " + (10 + optionCount) + " columns but the row has " + str.Length);
+		}
 		for (int i = 0; i < optionCount; i++)
 		{
 			int optionIdx		= Convert.ToInt32(str[(10 + i)]);
 
 			if (refItemOption.ContainsKey(optionIdx) == false)
 			{
-				Debug.LogError("refItemOption Index error: " + optionIdx);
+				Debug.LogError("refItemOption Index error: " + optionIdx + " (Define_Item idx " + idx + ")");
 				continue;
 			}
 
 			// Options are keyed by option type rather than index, so two indices of the same type
-			// in one row throw ArgumentException.
-			dfItem.options.Add((int)refItemOption[optionIdx].optionType, refItemOption[optionIdx]);
+			// in one row throw ArgumentException; the clash is logged first with both indices.
+			int optionType		= (int)refItemOption[optionIdx].optionType;
+			if (dfItem.options.ContainsKey(optionType))
+			{
+				Debug.LogError("Define_Item idx " + idx + ": option " + optionIdx + " repeats option type " + optionType + " already taken by option " + (int)dfItem.options[optionType].idx);
+			}
+			dfItem.options.Add(optionType, refItemOption[optionIdx]);
 		}
 
 		//===============
@@ -1009,6 +1037,10 @@
 		defineInAppList.			Add(idx,						dataIAP);
 		// If a product identifier repeats, this Add throws after the numeric entry for that row
 		// has already been added.
+		if (defineInAppListID.ContainsKey(dataIAP.productIdentifiers))
+		{
+			Debug.LogError("Define_InAppList idx " + idx + ": product identifier " + dataIAP.productIdentifiers + " is already used by another row");
+		}
 		defineInAppListID.			Add(dataIAP.productIdentifiers,	dataIAP);
 
 		ToInAppList(idx, storeType);
@@ -1317,8 +1349,13 @@
 	void ToMonsterList(int idx, byte episode, byte monsterType)
 	{
 		// Episode 1 maps to slot 0 and episode 5 to slot 4; episode 0 or anything above 5 indexes
-		// outside the five-slot monsterRate array and throws.
+		// outside the five-slot monsterRate array and throws, after the bad episode is logged with
+		// the monster index.
 		int episodeRate = episode - 1;
+		if (episodeRate < 0 || episodeRate >= monsterRate.Length)
+		{
+			Debug.LogError("Define_Monster idx " + idx + ": episode " + episode + " is outside 1 to " + monsterRate.Length);
+		}
 		//===============
 		if (monsterType == 1)
 		{
